Credit and debit notes can be signed while the original invoice reference box is empty, even though the form marks it as required. The note is then signed with no reference to the invoice it adjusts. Signing should be refused, with a clear message, until the reference is entered.

When the document type is index 1 (C) or 2 (D), BuildCurrentDocument reads TxtOriginalInvoiceRef. If the box is blank it stores null in PurchaseOrderReference, SalesOrderReference and ProformaInvoiceNumber, and builds the document anyway. BtnSignToken_Click checks the license, that lines exist and that a PIN is stored. It never checks the reference, so it canonicalizes and signs a note that points to nothing. The label text set in CmbDocType_SelectionChanged ends with "(*):", so the UI already treats the field as mandatory. Nothing enforces that, and a signed document cannot simply be corrected afterwards.

I want a small check that returns false and tells the user what is missing. The sign handler calls it right after the empty-lines check and before the PIN lookup and BuildCurrentDocument, so nothing is signed and the token is never touched. I repeat the C/D index test from BuildCurrentDocument instead of building the document first and inspecting the null reference. Building would run the tax calculation and replace _lastConstructedDoc just to read one field. I keep the check out of BtnPrintInvoice_Click on purpose: printing a draft of an incomplete note for review stays allowed. I also don't require the return reason. It gets a default text and is optional in BuildCurrentDocument.

Whitespace-only input counts as empty, which matches the IsNullOrWhiteSpace test BuildCurrentDocument uses before trimming. After the warning the focus moves to the reference box so the user can type straight away. Invoice (I) and export (ei) documents are not affected, because the helper returns true for any other index. The license check still runs first and is unchanged.

Example: type C with the reference box containing "   ". Today the note is signed with all three reference fields null. With the new check a warning appears and _signedInvoiceBase64 is left as it was. Type C with "INV-100" passes the check and signs as before. A type I invoice with an empty box also signs as before. A test should pin down all three outcomes.

@@ -62,6 +62,10 @@
                 AppMessageBox.Show("يرجى إضافة بنود للفاتورة أولاً.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+
+            // Credit and debit notes are refused before the token is touched when they do not
+            // reference the invoice they adjust.
+            if (!EnsureOriginalInvoiceReference()) return;
 
             var branch = _db.Branches.FirstOrDefault();
             // A PIN must be stored on the first branch, because the token is only accessed with
@@ -98,6 +102,18 @@
             }
         }
 
+        private bool EnsureOriginalInvoiceReference()
+        {
+            // Index 1 (C) and 2 (D) need the original invoice reference, which the form marks as
+            // required. Whitespace-only text counts as empty, as in BuildCurrentDocument.
+            bool isReturnOrDebit = CmbDocType.SelectedIndex == 1 || CmbDocType.SelectedIndex == 2;
+            if (!isReturnOrDebit || !string.IsNullOrWhiteSpace(TxtOriginalInvoiceRef?.Text)) return true;
+
+            AppMessageBox.Show("يرجى إدخال معرّف الفاتورة الأصلية (UUID / Internal ID) قبل توقيع الإشعار الدائن أو المدين.", "تنبيه", MessageBoxButton.OK, MessageBoxImage.Warning);
+            TxtOriginalInvoiceRef?.Focus();
+            return false;
+        }
+
         private void CmbDocType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // SelectionChanged can fire while the window is still initializing, before these named
